A health bar looks just as calm when its target is nearly destroyed as when it is barely scratched, so critical health is easy to miss in a fight. Once a quarter or less of the health remains, the bar should visibly pulse, on enemy and friendly labels alike, and go steady again after recovery. An empty bar should not pulse. Designers should be able to tune or disable the effect in the Inspector.

While the target is on screen, the branch in Update calls Show and puts the label at pos. Nothing there looks at how much health is left, so a label over a dying plane is presented exactly like one over a healthy plane. The only cue is probably the length of the bar, which is hard to judge on a small moving label. The component already holds CurrentHealth and Health, so it can decide by itself when health is critical.

I considered tinting HealthImage, but enemy labels have their own EnemyHealthSprite, and a tint multiplies with whatever colours the sprite has. A warning colour that suits one sprite could turn muddy on the other. Fading the bar in and out works with any artwork. I apply the fade through the canvasRenderer of HealthImage instead of its color, so the colour set on the prefab is never overwritten and there is no base value to remember. HealthBackGround stays steady, which keeps the label readable at the faintest moment.

The check belongs right after Show, because that spot runs on every frame in which the label is visible. Setting the alpha there each time, including back to 1 when health is not critical, means recovery needs no separate reset. Callers need no change either: the plane controller keeps passing its health through SetHealth, and the bomb target and tank keep their Init calls. Those two pass the same value as maximum and current health, so they start out steady.

Take a maximum of 1000. At 750 the bar has alpha 1 now and keeps it, since 750 is above the limit of 250. At 250 the present code still draws it steadily; with the default fraction of 0.25 the comparison includes the limit, so it pulses between alpha 0.3 and 1. With two pulses per second, the alpha is 0.3 at time 0, 1 at 0.25 seconds and 0.3 again at 0.5 seconds. At 251 it stays steady. Zero health is excluded, as an empty bar has nothing to pulse, and a label whose health values are both still zero is also left alone.

Setting the fraction to 0 switches the effect off, because no health can be above zero and at or below zero together. I use Time.time, so the pulse freezes if the game is paused through the time scale, which seems right for a combat cue. The new fields are public with defaults, so existing prefabs should pick up the effect without being touched. A test should pin down 250 and 251 of 1000, zero health, recovery from 200 to 600 returning the alpha to 1, and a fraction of 0. How strong the pulse looks against the real sprites still has to be checked in the game.

@@ -18,6 +18,17 @@
     public Image HealthBackGround;
     public Sprite EnemyHealthSprite;
     public Image ActiveConsumableImage;
+
+    // The health bar pulses at or below this share of the maximum health; 0 turns the pulse off.
+    [Range(0f, 1f)]
+    public float LowHealthFraction = 0.25f;
+
+    // Alpha of the health bar at the faintest moment of a pulse.
+    [Range(0f, 1f)]
+    public float LowHealthMinAlpha = 0.3f;
+
+    // Full pulses per second.
+    public float LowHealthPulseRate = 2f;
 
     private GamePlayScreenMediator _mediator;
    
@@ -114,6 +125,25 @@
         }
     }
 
+    /// <summary>
+    /// Fades the health bar in and out while health is low and keeps it opaque otherwise. The fade
+    /// goes through the canvas renderer, so the color set on the prefab is left alone.
+    /// </summary>
+    void UpdateLowHealthPulse()
+    {
+        var alpha = 1f;
+
+        // An empty bar has nothing to pulse.
+        if (CurrentHealth > 0f && CurrentHealth <= Health * LowHealthFraction)
+        {
+            // PingPong needs 2 units to go up and back down, hence the factor.
+            var phase = Mathf.PingPong(Time.time * LowHealthPulseRate * 2f, 1f);
+            alpha = Mathf.Lerp(LowHealthMinAlpha, 1f, phase);
+        }
+
+        HealthImage.canvasRenderer.SetAlpha(alpha);
+    }
+
     void Update()
     {
         if (gameObject == null || ObjectToFollow == null)
@@ -126,6 +156,7 @@
         if (pos.x > -10f && pos.x < Screen.width + 10f && pos.y > -10f && pos.y < Screen.height + 10f)
         {
             Show();
+            UpdateLowHealthPulse();
             // The label sits exactly at the projected point, with no offset.
             gameObject.transform.position = pos;
         }
